The summon confirmation popup can show the wrong guardian's picture. When it is opened for a second guardian, the first one's icon stays up until the new icon has loaded. If the first icon is still loading at that point and finishes last, it replaces the right one and stays there beside the second guardian's stars. Players use this popup to decide on a summon, so the picture has to match. Until the right icon is ready, the icon area should be empty, and a late icon for an earlier guardian must never remain on display.

The popup starts the icon load and forgets about it. `BundleManager.BundleTextureLoad` gets `m_GuardianIcon` and the `IconIndex` of the guardian, runs as a coroutine on `BundleManager`, and the next thing that happens is the star row being set. The existing comment already says that the texture may appear after Init returns. The star row is therefore right at once, while the icon is right only some time later, and nothing covers the time in between.

That matters because the window is a singleton: `SummonSoulStone` calls Init on the same instance with whichever box is currently selected. The `UITexture` therefore still carries whatever the previous opening left in it. There are two separate faults here. The old picture is never cleared, and two loads can be in flight for the same widget with no rule about which of them counts.

Take guardian A, whose icon needs two seconds, and guardian B, whose icon needs half a second, with B opened right after A. Under the present lines B's stars appear at once beside whatever texture the widget already has, B's icon arrives after half a second, and at two seconds A's load finishes and writes A's icon over it. That wrong picture stays until the next opening. With the new lines A is request 1 and B is request 2. The widget is empty from the moment B is opened, B's icon appears at half a second and is remembered, and when request 1 finishes it sees that `m_IconRequest` is 2 and puts B's texture back.

The reverse order has to work too. If A finishes first while B is still loading, `m_IconTexture` is null, because Init has reset it. Putting back the remembered texture then simply empties the widget again, and B fills it when it arrives. So the stale branch needs no special case: it always restores what the popup ought to show now, which is either the right icon or nothing.

The obvious alternative is to stop the earlier coroutine when a new one starts. I don't want that, because the load belongs to `BundleManager` and probably keeps bookkeeping about open bundles, which could be left half done if it is cut off. Queuing the loads so that only one runs at a time would also give the right order, but a load that dies with an exception would then block every later icon. Letting each load run to its end and judging the result afterwards keeps a failure limited to its own guardian.

The waiting coroutine also runs on `BundleManager`, not on the window. A coroutine owned by the window would stop when the popup's game object is deactivated, and the check would be lost while the load itself carried on. The cost is that the check can resume after the window has been destroyed, so it leaves quietly when `m_GuardianIcon` is gone. The load still starts within Init as it does today, with the same arguments, since a coroutine runs up to its first yield straight away.

Two things depend on code outside this window. I take it that `BundleTextureLoad` finishes only once it has assigned the texture, and that it does so through `mainTexture` and not by swapping a material; both are probably so, but should be checked. One visible difference follows for any caller: reopening the popup for the same guardian also starts from an empty icon, possibly for a moment. I accept that, because keeping the old texture would need a rule for when it is still valid. If a load ends without a texture, the area now stays empty, where before it would have kept another guardian's face.

A test should control when each load finishes. It should pin down that the icon is empty right after Init, that B's texture is there at the end whichever of A and B finishes first, that A finishing early leaves the widget empty, and that destroying the window during a load raises nothing from the new check.

@@ -6,6 +6,7 @@
  * window sits on the global closer stack under its instance ID, so a global close calls
  * MessageCancel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SummonWindow : GHSingleton<SummonWindow, SummonWindowAttribute>
@@ -17,6 +18,17 @@
     private UISprite[] m_StarGroup = new UISprite[7];
 
     private UITexture m_GuardianIcon;
+
+    /// <summary>
+    /// Number of the latest icon load. Init raises it, so a load that carries a lower number
+    /// belongs to a guardian the popup no longer shows.
+    /// </summary>
+    private int m_IconRequest;
+
+    /// <summary>
+    /// Icon of the guardian the popup shows now; null until its load has finished.
+    /// </summary>
+    private Texture m_IconTexture;
 
     private UILabel m_lblGuardianName;
     private UILabel m_lblUseAllRoundStone;
@@ -74,9 +86,15 @@
 
         int _StarGrad = _attribute.StarGrade;
 
+        // The popup is reused, so the icon of the previous guardian is cleared before the new one
+        // loads.
+        m_IconRequest++;
+        m_IconTexture = null;
+        m_GuardianIcon.mainTexture = null;
+
         // The icon loads in a coroutine on BundleManager, so the texture may appear after Init
-        // returns.
-        BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_GuardianIcon, _attribute2.IconIndex, StagePropertie.AlphaTest, false));
+        // returns, and the load goes on even if the popup is closed in the meantime.
+        BundleManager.instance.StartCoroutine(LoadGuardianIcon(_attribute2, m_IconRequest));
 
         SetStarGradeViewMax(_StarGrad, _MaxGrade);
 
@@ -102,6 +120,26 @@
         }
 
         m_lblGuardianName.text = string.Format(GetLoc.Get("_영혼석_가디언소환_문구_"), GetLoc.Get(_attribute2.Name));
+    }
+
+    private IEnumerator LoadGuardianIcon(GlobalData.MonsterAttribute _monster, int _request)
+    {
+        yield return BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_GuardianIcon, _monster.IconIndex, StagePropertie.AlphaTest, false));
+
+        // The window may have been destroyed while the icon was loading.
+        if (m_GuardianIcon == null)
+            yield break;
+
+        if (_request == m_IconRequest)
+        {
+            m_IconTexture = m_GuardianIcon.mainTexture;
+        }
+        else
+        {
+            // A load for an earlier guardian finished late and wrote over the icon. Put back the
+            // current one, or nothing if it is still loading.
+            m_GuardianIcon.mainTexture = m_IconTexture;
+        }
     }
 
     private void SetStarGradeViewMax(int _currentGrade, int _maxGrade)
